Saving on the settings screen does not reliably store what the user had on screen. The background save reads events and application values late, so refreshing the screen while a save is running can put old values back. Two saves in quick succession can overlap, and the older one may finish last. Audio settings are also written when the audio tab is hidden or has not finished loading, which can replace good stored values. Each save should store the values present when it was requested, in request order, and leave stored audio settings alone unless they were loaded.

The trouble sits in the gap between asking for a save and storing it. SaveSettings stores the authentication settings straight away and hands SaveSettingsAsync to m_jobs. That method first awaits AudioSettingsViewModel.ToSettingsAsync, and only afterwards does the UpdateCommonSettings delegate read AutoStart, the selected download folder, ShowTitle and the events settings. Those reads go to the live child view models, so they return whatever the children hold at that later moment, not what they held when the user asked for the save.

That matters because the view model outlives a single opening of the screen: it is registered as a singleton, and the settings page's view model calls Refresh, SelectTab and SaveSettings on it. Refresh writes stored settings back into the same children. If it runs while the audio await is pending, the save picks up the restored old values and writes them out again as if they were the user's choice.

Take AutoStart stored as false. The user switches it to true and saves, and the audio settings take a moment to produce. The screen is opened again in that moment, and Refresh copies the stored false into the child. Under the present lines the delegate reads false, stores false, and the auto-start service is then given false as well. The user's change is gone and nothing is logged. With the values read at the start of the save, the local holds true, the stored value becomes true and the service gets true, whatever Refresh does meanwhile.

The audio half is a separate fault with the same result. Refresh starts AudioSettingsViewModel.InitAsync only when CanChangeDevices is true; otherwise it hides the audio tab. The save makes no such distinction: it always asks the audio child for settings and always assigns them to Audio. So with CanChangeDevices false, changing only ShowTitle also replaces the stored audio settings with whatever an uninitialized child returns, probably empty or default choices. The same can happen when devices can be changed but the initialization is still running or has failed.

So the class needs to know whether the audio child holds loaded values. I keep the initialization as a Task<bool> that yields true once InitAsync has finished, and replace it with a completed false when the tab is hidden. A save asks for audio only if that task completed successfully with true. Keeping the task rather than a plain flag ties the answer to the latest Refresh: if two initializations overlap, an older one finishing cannot mark the newer one as done. A failed initialization also counts as not loaded without any extra handling.

I considered using the audio tab's visibility as the signal, since Refresh already sets it. It says nothing about an initialization that is pending or has failed, though, and it would make storage depend on a display property. Waiting for a pending initialization before saving is another option, but the user cannot have made a meaningful audio choice in a child that is not filled in yet, so keeping the stored settings is both simpler and safer.

When audio is not loaded, the fallback belongs inside the delegate, because that is where the current common settings are at hand. The audio local is null in that case and the delegate uses settings.Audio instead. With CanChangeDevices false, a save that only changes ShowTitle now stores the new ShowTitle and carries the existing Audio over untouched. When audio is loaded, the result of ToSettingsAsync is stored as it is today.

For the other values I read everything into locals at the top of SaveSettingsAsync, before any await. An async method runs synchronously up to its first incomplete await, so these reads happen inside the SaveSettings call, on the caller's thread. That is also a better place to touch view models than a continuation after ConfigureAwait(false). Plain locals suffice; a dedicated snapshot type would only repeat the settings records. The audio request starts in the same stretch, as it effectively does now. Whether ToSettingsAsync itself reads its fields before its own first await still has to be checked.

Reading early makes ordering essential. Today a late first save at least reads current events and application values, though it can still write its older audio result last. With fixed values, an older save that finished after a newer one would put all of its older values back. Saves therefore have to apply in the order they were requested.

I do this by passing each save the task that covers all earlier ones and awaiting it before anything is stored. A semaphore would keep saves from overlapping, but SemaphoreSlim gives no guarantee about the order in which waiters are released, and order is the point here. The field combines the previous task and the new one with Task.WhenAll, so a save that fails early, for instance while reading a child, does not let the next one slip past a save that is still running. SaveSettingsAsync catches its own exceptions, so the combined task does not fault and one failed save does not block the following ones.

Ordering covers the whole method, including UpdateSelectedDevicesAsync and OnLoginAsync. That stops two saves from driving the device service at once, which the present code allows. The price is that a slow OnLoginAsync delays the storing of a later save. It probably completes or fails within a reasonable time, but that deserves a check, since a call that never returned would hold back every later save.

Some things stay deliberately as they are. Authentication settings are still stored synchronously and first, the job names do not change, and a failure is still logged with the same message. The comment saying that SaveSettings returns before the other values are stored needs softening, because with no audio to wait for and no earlier save running, the update can happen before the call returns. The page's calls to Refresh, SelectTab and SaveSettings keep their signatures.

One limit remains. If Refresh runs while a save is pending, the screen still shows the stored values of that moment, and saving from that screen will store them. Fixing that would mean delaying Refresh or overwriting fields the user may already be editing, which is a different decision about the screen.

Tests should hold ToSettingsAsync open, change AutoStart and ShowTitle after SaveSettings has been called, then release it and check that the earlier values are stored and passed to the auto-start service. Another should start two saves, make the first finish producing audio later, and expect the second one's values at the end. For audio, I would cover CanChangeDevices false, an initialization still pending and one that has failed, each leaving the stored Audio equal to what it was, along with a completed initialization whose audio result is stored.

@@ -4,8 +4,10 @@
  * children and the settings service. Refresh copies stored settings into the children, and either
  * queues audio initialization as a background job or hides the audio tab when sound devices can't
  * be changed. SaveSettings stores authentication settings at once, then queues an asynchronous
- * save. That save merges audio, events and application values into the common settings, applies
- * auto-start and updates the device service.
+ * save. That save uses the values the children held when SaveSettings was called and waits for
+ * earlier saves to finish. It merges events and application values into the common settings, and
+ * audio values only if the audio child was loaded, then applies auto-start and updates the device
+ * service.
  */
 using Microsoft.Extensions.Logging;
 
@@ -24,6 +26,14 @@
 	private readonly SettingsService m_settingsService;
 	private readonly SoundDeviceManager m_soundDeviceManager;
 	private readonly ILogger m_logger;
+
+	// The audio initialization started by the latest Refresh. Its result is true once the audio
+	// view model is filled in; it is false before the first Refresh and when the tab is hidden.
+	private Task<bool> m_audioLoading = Task.FromResult(false);
+
+	// Completes when every save requested so far has finished. It doesn't fault, because
+	// SaveSettingsAsync catches its own exceptions.
+	private Task m_pendingSaves = Task.CompletedTask;
 
 	public SettingsViewModel(
 		 ApplicationAutoStartService applicationAutoStartService,
@@ -76,12 +86,16 @@
 		if (m_soundDeviceManager.CanChangeDevices)
 		{
 			// Audio initialization is asynchronous, so it is handed to Jobs rather than awaited,
-			// and Refresh returns before the audio view model is filled in.
-			m_jobs.Add("AudioSettingsViewModel.InitAsync", AudioSettingsViewModel.InitAsync(m_settingsService.AudioSettings));
+			// and Refresh returns before the audio view model is filled in. The task is kept so
+			// that a save can tell whether there are loaded audio values to store.
+			m_audioLoading = LoadAudioAsync();
+			m_jobs.Add("AudioSettingsViewModel.InitAsync", m_audioLoading);
 		}
 		else
 		{
-			// When devices can't be changed, the audio tab is hidden instead of being initialized.
+			// When devices can't be changed, the audio tab is hidden instead of being initialized,
+			// and saves leave the stored audio settings alone.
+			m_audioLoading = Task.FromResult(false);
 			AudioTab.IsVisible = false;
 		}
 	}
@@ -101,40 +115,66 @@
 	public void SaveSettings()
 	{
 		// Authentication settings are saved synchronously, while the rest goes to a background
-		// job, so SaveSettings returns before audio, events and application values are stored.
+		// job that may still be running when SaveSettings returns.
 		m_settingsService.SaveAuthenticationSettings(AuthenticationSettingsViewModel);
-		m_jobs.Add("SettingsViewModel.SaveSettings", SaveSettingsAsync());
-	}
-
-	private async Task SaveSettingsAsync()
+
+		// Each save waits for the ones requested before it, so the latest values are stored last.
+		// WhenAll keeps the earlier saves covered even if this one fails before waiting for them.
+		var save = SaveSettingsAsync(m_pendingSaves);
+		m_pendingSaves = Task.WhenAll(m_pendingSaves, save);
+		m_jobs.Add("SettingsViewModel.SaveSettings", save);
+	}
+
+	/// <summary>
+	/// Stores the values the child view models hold at the time of the call, once the previous
+	/// saves have finished.
+	/// </summary>
+	private async Task SaveSettingsAsync(Task previousSaves)
 	{
 		try
 		{
-			// Audio settings are produced asynchronously, so they are awaited here, outside the
-			// synchronous update delegate.
-			var audioSettings = await AudioSettingsViewModel.ToSettingsAsync()
-															.ConfigureAwait(false);
+			// These values are read before the first await, so a Refresh or further changes on the
+			// screen can't alter what this save stores.
+			var autoStart = AuthenticationSettingsViewModel.AutoStart;
+			var downloadFolder = AuthenticationSettingsViewModel.DownloadFolderViewModel.GetSelectedFolder();
+			var showTitle = AuthenticationSettingsViewModel.ShowTitle;
+			var eventsSettings = EventsSettingsViewModel.ToSettings();
+
+			// Audio settings are produced asynchronously. They are requested here, together with
+			// the other values, but only if the audio view model was filled in.
+			var audioSettingsTask = IsAudioLoaded
+				? AudioSettingsViewModel.ToSettingsAsync()
+				: null;
+
+			await previousSaves.ConfigureAwait(false);
+
+			// Awaited outside the synchronous update delegate; null means there is nothing to store.
+			var audioSettings = audioSettingsTask == null
+				? null
+				: await audioSettingsTask.ConfigureAwait(false);
 
 			// The delegate receives the current common settings and returns a new record built
-			// with 'with'. It replaces Audio and Events, then replaces Application with AutoStart,
-			// DownloadFolder and ShowTitle taken from the authentication view model; all other
-			// fields keep their current values.
+			// with 'with'. It replaces Events, and Audio if it was loaded, then replaces
+			// Application with the AutoStart, DownloadFolder and ShowTitle values read above; all
+			// other fields keep their current values.
 			m_settingsService.UpdateCommonSettings(settings =>
 			{
 				settings = settings with {
-					Audio = audioSettings,
-					Events = EventsSettingsViewModel.ToSettings()
+					Audio = audioSettings ?? settings.Audio,
+					Events = eventsSettings
 				};
 
 				var application = settings.Application;
-				application = application with { AutoStart = AuthenticationSettingsViewModel.AutoStart,
-				DownloadFolder = AuthenticationSettingsViewModel.DownloadFolderViewModel.GetSelectedFolder(),
-				ShowTitle = AuthenticationSettingsViewModel.ShowTitle };
+				application = application with {
+					AutoStart = autoStart,
+					DownloadFolder = downloadFolder,
+					ShowTitle = showTitle
+				};
 				settings = settings with { Application = application };
 				return settings;
 			});
 
-			m_applicationAutoStartService.Set(AuthenticationSettingsViewModel.AutoStart);
+			m_applicationAutoStartService.Set(autoStart);
 
 			// After the settings are stored, the selected devices are updated and then
 			// OnLoginAsync is awaited, in that order.
@@ -151,4 +191,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True only if the initialization started by the latest Refresh has finished successfully;
+	/// false while it is running, after it failed, and when the audio tab is hidden.
+	/// </summary>
+	private bool IsAudioLoaded => m_audioLoading.IsCompletedSuccessfully && m_audioLoading.Result;
+
+	private async Task<bool> LoadAudioAsync()
+	{
+		await AudioSettingsViewModel.InitAsync(m_settingsService.AudioSettings)
+									.ConfigureAwait(false);
+		return true;
+	}
+
 }
